A popup blocks input while its opening tweens play, but the block ends only when every tween reports completion. If a tween is killed, loops forever, or the popup is destroyed during its opening, input can stay blocked for good and the player is stuck.

Blocking should last only while the popup is shown and really opening. Hiding it mid-opening should release input, and showing it again should block input until the opening ends. Killed tweens should count as over, and endless ones should not be waited for. Creation should complete once per opening, and never on a destroyed popup.

The opening phase begins in Start. It asks DOTween for the playing tweens that target the popup's GameObject, sets OnTweenComplete as each tween's completion callback, and calls BlockInput once. The matching UnblockInput sits in OnTweenComplete, behind a check that the list of tweens has become empty. Every way of releasing input therefore goes through a completion callback.

That is the root of the problem, because DOTween does not raise the completion callback for every tween that ends. A tween ended by a plain Kill raises none, and a tween that loops forever never completes. In both cases the list can keep an entry that nothing will remove, and BlockInput is left without its partner.

Take a popup with one scale tween of 0.3 seconds that is killed after 0.1 seconds. Under the present lines tweens.Count stays at 1, OnTweenComplete never runs, UnblockInput is never called, and OnCreateCompleted never arrives. With two tweens the result depends on order. If the killed tween goes first, the later completion of the other one removes both, because a killed tween no longer reports itself as playing. If it is the last one left, the popup is stuck.

The endless case is just as easy to set up, for example with an idle pulse on the popup root beside the 0.3 second scale. The completion of the scale tween takes the count from 2 to 1, and the pulse is still playing, so the count never reaches 0. I exclude such tweens in Start by their duration, which DOTween reports as infinity for endless loops when loops are included. The same popup then starts with a count of 1 and finishes at 0.3 seconds. A popup whose only tween is endless completes creation directly in Start, like one without tweens. The endless tween also keeps whatever completion callback it had.

For killed tweens the obvious tool is OnKill, but the DOTween setters replace the existing callback instead of adding to it. Whoever creates these tweens may already rely on its own kill callback, and I do not want to discard it silently. OnComplete is already replaced today, and I leave that as it is. I use a small coroutine, WatchOpening, which checks once per frame for tweens that are no longer active. In the killed example, the next check removes one entry, the count becomes 0, input is released and OnCreateCompleted runs.

I keep OnTweenComplete as the normal route and do not let the coroutine do all the work. A regular opening then still finishes inside the last completion callback, with UnblockInput before OnCreateCompleted, exactly as now. Only the killed case waits for the next check. That delay also helps when code kills the tweens and destroys the popup in the same frame: the coroutine dies with the object, so a closing popup is not told that its creation has completed.

A fixed time limit on the opening would be another way out, but it needs a number that suits every popup, and a long legitimate animation would be cut short. Tracking whether the tweens are alive needs no such guess.

Destruction needs its own release, since no coroutine runs afterwards. I put it in OnDisable, because Unity calls that both when an active object is destroyed and when it is deactivated. Show deactivates the popup through SetActive, so hiding and destroying share one path. OnDisable stops the watch and gives the input block back.

Releasing input on hide is a visible change, and I think it is the right one: a hidden popup has no opening animation that needs protecting from taps. OnEnable takes the block again if the opening is still unfinished. If the popup is hidden at 0.1 seconds and shown at 0.2, input is released at 0.1, blocked at 0.2 and released at 0.3. Under the present lines it would stay blocked for the whole 0.3 seconds. OnEnable also runs before Start, but no tweens have been collected by then, so it does nothing.

The block and its release must stay paired, because OnDisable also runs on popups that finished opening long ago. The inputHeld flag records whether this popup currently holds a block, so ReleaseInput calls UnblockInput only when it does. During shutdown the panel manager may already be gone when a popup is disabled, so ReleaseInput tests the instance before using it.

Completion can also come too late. OnTweenComplete removes any tween that is not playing, so a paused tween is dropped when another one completes. If it resumes and completes afterwards, the present code finds the list empty again and calls UnblockInput and OnCreateCompleted a second time. I keep the rule for paused tweens, but the callback now returns at once when the opening is already over. It also returns when the popup has been destroyed, since a tween can outlive its target. A single paused tween still holds the opening until it resumes or is killed, because the watch looks only at whether a tween is active.

There is one subtle point in ending the watch. OnCreateCompleted can run from inside the coroutine, and a subclass may hide the popup there, which would make OnDisable stop the coroutine that is currently executing. FinishOpeningIfDone therefore clears openingWatch first. The loop leaves by itself, because opening is false by then.

The popup manager reads opening and in one place calls OnCreateCompleted on a popup itself, so both keep their names and signatures. If a tween is killed while the popup is hidden, opening stays true until the popup is shown again and the watch has run, and I say so in its comment. Unity calls only the most derived version of a message method, so a subclass that declares its own OnEnable or OnDisable would bypass the new ones. Start already carries the same restriction, but the subclasses still have to be checked for this.

Tests should count the calls to BlockInput, UnblockInput and OnCreateCompleted. The cases are a normal opening, the only tween killed, an endless tween beside a finite one, hide and show in the middle, destruction in the middle, and a paused tween that completes late. Block and unblock counts must match at the end of each. OnCreateCompleted must run exactly once in every case except destruction, where it must not run at all.

@@ -1,9 +1,11 @@
 /*
  * Base for popup windows kept on the popup stack. It sets the panel depth of itself and its child
  * panels, runs OK and cancel actions supplied through the intent, and keeps input blocked while
- * its opening tweens play. Subclasses implement OnCreate and OnClose. They get OnCreateCompleted
- * once the opening tweens finish, or at Start when there are none.
+ * it is shown and its opening tweens play. Subclasses implement OnCreate and OnClose. They get
+ * OnCreateCompleted once the opening tweens finish or are killed, or at Start when there are none.
+ * Tweens that loop forever do not count as opening tweens.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +49,12 @@
 
 	private List<Tween> tweens;
 
+	// Runs while the popup is shown and opening.
+	private Coroutine openingWatch;
+
+	// True while this popup owes UIPanelManager an UnblockInput call.
+	private bool inputHeld;
+
 	public string popupName
 	{
 		get;
@@ -76,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// True while any opening tween collected at Start has not yet finished.
+	/// True while any opening tween collected at Start is still waited for. A killed tween is
+	/// dropped by the next check of the watch, which runs only while the popup is shown. Tweens
+	/// that loop forever are never waited for.
 	/// </summary>
 	public bool opening
 	{
@@ -96,27 +106,62 @@
 
 	private void OnTweenComplete()
 	{
-		// Drops finished tweens. Input is unblocked and creation completed only once all are done,
-		// which matches the single BlockInput call in Start.
-		tweens.RemoveAll((Tween p) => !p.IsPlaying());
-		if (tweens.Count == 0)
-		{
-			MonoSingleton<UIPanelManager>.instance.UnblockInput();
-			OnCreateCompleted();
-		}
+		// A tween that was paused when the opening ended may still complete later, and a tween may
+		// outlive the popup. Neither may complete the creation.
+		if (this == null || !opening)
+		{
+			return;
+		}
+		// Drops finished tweens. A paused tween counts as finished once another one completes.
+		tweens.RemoveAll((Tween p) => !p.IsActive() || !p.IsPlaying());
+		FinishOpeningIfDone();
+	}
+
+	/// <summary>
+	/// A killed tween raises no completion callback, so killed ones are looked for every frame.
+	/// OnKill is not used because it would replace a callback set by the tween's creator.
+	/// </summary>
+	private IEnumerator WatchOpening()
+	{
+		while (opening)
+		{
+			yield return null;
+			if (tweens.RemoveAll((Tween p) => !p.IsActive()) > 0)
+			{
+				FinishOpeningIfDone();
+			}
+		}
+	}
+
+	private void FinishOpeningIfDone()
+	{
+		if (tweens.Count > 0)
+		{
+			return;
+		}
+		// The watch leaves its loop by itself now. It is forgotten here so that OnDisable does not
+		// stop it from within when OnCreateCompleted hides the popup.
+		openingWatch = null;
+		ReleaseInput();
+		OnCreateCompleted();
 	}
 
 	private void Start()
 	{
 		tweens = DOTween.TweensByTarget(base.gameObject, true);
-		if (tweens != null && tweens.Count > 0)
-		{
+		if (tweens != null)
+		{
+			// A tween that loops forever never completes, so the opening must not wait for it.
+			tweens.RemoveAll((Tween p) => float.IsInfinity(p.Duration(true)));
 			for (int i = 0; i < tweens.Count; i++)
 			{
 				Tween tween = tweens[i];
 				tween.OnComplete(OnTweenComplete);
 			}
-			MonoSingleton<UIPanelManager>.instance.BlockInput();
+		}
+		if (opening)
+		{
+			HoldOpening();
 		}
 		else
 		{
@@ -128,6 +173,29 @@
 	{
 		targetPanel = GetComponent<UIPanel>();
 		childPanels = GetComponentsInChildren<UIPanel>(includeInactive: true);
+	}
+
+	private void OnEnable()
+	{
+		// The first call comes before Start, when no tweens are collected and opening is false.
+		if (opening)
+		{
+			HoldOpening();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the popup is hidden and when it is destroyed while shown. Either way it must not
+	/// keep input blocked.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (openingWatch != null)
+		{
+			StopCoroutine(openingWatch);
+			openingWatch = null;
+		}
+		ReleaseInput();
 	}
 
 	public void Show(bool show)
@@ -163,6 +231,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks input and watches the opening tweens until they are over or the popup is disabled.
+	/// </summary>
+	private void HoldOpening()
+	{
+		if (!inputHeld)
+		{
+			inputHeld = true;
+			MonoSingleton<UIPanelManager>.instance.BlockInput();
+		}
+		openingWatch = StartCoroutine(WatchOpening());
+	}
+
+	private void ReleaseInput()
+	{
+		if (!inputHeld)
+		{
+			return;
+		}
+		inputHeld = false;
+		// The manager may already be gone when the popup is disabled during shutdown.
+		UIPanelManager panelManager = MonoSingleton<UIPanelManager>.instance;
+		if (panelManager != null)
+		{
+			panelManager.UnblockInput();
+		}
+	}
+
 	protected void SetOnOK(Intent it)
 	{
 		if (it.Contains("ON_OK"))
@@ -184,6 +280,10 @@
 		targetPanel.depth = depth;
 	}
 
+	/// <summary>
+	/// Called when the opening tweens are over, whether they finished or were killed. A popup that
+	/// is destroyed during its opening does not get this call from its tweens.
+	/// </summary>
 	public virtual void OnCreateCompleted()
 	{
 	}
